The Graph helpers can turn the service's importance and flag-status words into our enums, but there is no way back. Code that wants to send an importance or a flag status has to spell Graph's words itself, and a typo there is easily missed because reading treats unknown text as the default.

We want the same place to give the exact Graph word for each importance and flag status, including the normal and unflagged cases. A value outside the known ones should be refused with an exception, not guessed. Reading must keep giving the results it gives today.

The mapping in GraphValueParser runs in one direction only. ParseImportance compares the incoming text with "low" and "high" and answers with a GraphImportance, and ParseFlagStatus does the same with "complete" and "flagged" for GraphFlagStatus. The header comment says as much: it speaks of mapping Graph's strings to enums. Nothing in this class takes an enum value and yields the word that Graph expects.

That matters as soon as a message is written and not only read. A caller holding GraphImportance.High needs the text "high", and one holding GraphFlagStatus.Completed needs "complete", which is not the member's name in lower case. Calling ToString on the enum and lowering it would work for importance, but for flags it would give "completed" and "none", neither of which is a Graph word. So the knowledge has to live somewhere, and the natural place is beside the parser that already holds half of it.

The cost of getting a word wrong is hidden by the parser's tolerance. It ends with a fallback: anything that is neither "low" nor "high" becomes Normal, and anything that is neither "complete" nor "flagged" becomes None. That is sensible for reading, since an unfamiliar word should not break loading a message. It also means that a misspelt outgoing word raises no alarm if it is read back through the same code; it just turns into the default.

I therefore add two methods to the same class, FormatImportance and FormatFlagStatus, each a plain switch over the enum members that the parsers already return. Low, Normal and High give "low", "normal" and "high". None, Flagged and Completed give "notFlagged", "flagged" and "complete". The two words that the parsers never mention, "normal" and "notFlagged", are the ones Graph documents for those states, and they need stating because on the way in they are covered only by the fallback.

To keep the two directions from drifting apart, the words become private constants at the top of the class, and both the parsers and the new methods use them. I could leave the literals in the parsers and repeat them in the new methods, but then the same four words would stand in two places each, and a slip in one would be exactly the kind of mistake this work is meant to prevent. The constants stay private because callers should go through the methods, not assemble the mapping themselves.

I considered a lookup table shared by both directions. For three values per enum it would be more machinery than the switch it replaces, and the parsers would still need their fallback and their case-insensitive comparison. A switch also matches the plain style of the comparisons already there. Another option is a separate formatter class, but that would split one small vocabulary over two types or force the constants to be less private. The name GraphValueParser becomes slightly narrow; I keep it, since callers probably use it, and a short class summary explains that it covers both directions.

An enum variable can hold a number that matches no member, through a cast for instance. On the way in, a fallback is right; on the way out it is not, because the caller would then send a state that nobody asked for. The default branch of each switch throws ArgumentOutOfRangeException with the parameter name and the offending value. If GraphImportance or GraphFlagStatus ever gains a member, the same branch makes the omission visible at the first use instead of quietly writing "normal" or "notFlagged".

Take the text "HIGH". Under the present lines ParseImportance ignores case and returns GraphImportance.High, and the caller then has no helper for the return trip. Under the new lines the parse gives the same member, because the comparison still uses StringComparison.OrdinalIgnoreCase and the constant has the same text as the old literal. FormatImportance then turns that member into "high", so the caller gets the lower-case spelling regardless of how the input was written.

Take "notFlagged" next. Today it matches neither "complete" nor "flagged" and falls through to GraphFlagStatus.None; that remains so, since I add no explicit comparison for it. FormatFlagStatus(GraphFlagStatus.None) then yields "notFlagged", which closes the loop. Completed is the case most worth watching, since the member and the word differ: it must come out as "complete", and "complete" must parse back to Completed.

The round trip is exact in one direction only, and the comments should not promise more. Every defined enum value survives being formatted and parsed again. Text does not always survive being parsed and formatted: "urgent" reads as Normal and would be written as "normal", and a null flag status reads as None and would be written as "notFlagged". This follows from the tolerant reading that is meant to stay. A caller who wants to leave a property untouched should therefore omit it, not write back the parsed value.

Besides the methods, the header comment needs a small correction, because it describes the mapping as going to enums only. I make it say that the mapping also goes back, and rewrap the sentence that follows it. The summaries on the two parsing methods remain true as they stand, since which texts they accept and what they return for null or unknown input do not change. No import is needed: ArgumentOutOfRangeException lives in System, like the StringComparison that the parsers use now.

A test should pin down the six words literally, not through the parser, so that a wrong constant cannot hide behind a matching error on both sides. A second check should format and parse each defined member and expect the same member back. A third should cast an undefined number to each enum and expect ArgumentOutOfRangeException. Finally, the parsers deserve a short regression check with mixed case, null and an unknown word, giving the defaults Normal and None where they do now, because their literals move into constants.

@@ -1,8 +1,8 @@
 /*
  * Small helpers for the Graph code: copying and converting header collections, taking substrings
  * at long positions, testing flag combinations, writing ASCII text to a stream, and mapping
- * Graph's importance and flag-status strings to enums. Both header helpers walk the source through
- * its per-pair callback and add each pair to a new collection.
+ * Graph's importance and flag-status strings to enums and back. Both header helpers walk the source
+ * through its per-pair callback and add each pair to a new collection.
  */
 using System;
 using System.Text;
@@ -71,7 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps Graph's importance and flag-status words to enums and back. Reading is tolerant and
+    /// falls back to a default, while writing gives the exact word or throws.
+    /// </summary>
     internal static class GraphValueParser {
+        // Both directions use these words, so they cannot drift apart.
+        private const string ImportanceLow = "low";
+        private const string ImportanceNormal = "normal";
+        private const string ImportanceHigh = "high";
+
+        private const string FlagStatusNotFlagged = "notFlagged";
+        private const string FlagStatusFlagged = "flagged";
+        private const string FlagStatusComplete = "complete";
+
         /// <summary>
         /// The comparison ignores case, and null or any value other than low or high gives Normal.
         /// </summary>
@@ -79,13 +92,30 @@
             if (value == null) {
                 return GraphImportance.Normal;
             }
-            if (value.Equals("low", StringComparison.OrdinalIgnoreCase)) {
+            if (value.Equals(ImportanceLow, StringComparison.OrdinalIgnoreCase)) {
                 return GraphImportance.Low;
             }
-            if (value.Equals("high", StringComparison.OrdinalIgnoreCase)) {
+            if (value.Equals(ImportanceHigh, StringComparison.OrdinalIgnoreCase)) {
                 return GraphImportance.High;
             }
             return GraphImportance.Normal;
+        }
+
+        /// <summary>
+        /// Gives the word that Graph uses for the importance. Throws ArgumentOutOfRangeException
+        /// for an undefined value, so that no importance is sent that the caller did not choose.
+        /// </summary>
+        public static string FormatImportance(GraphImportance importance) {
+            switch (importance) {
+                case GraphImportance.Low:
+                    return ImportanceLow;
+                case GraphImportance.Normal:
+                    return ImportanceNormal;
+                case GraphImportance.High:
+                    return ImportanceHigh;
+                default:
+                    throw new ArgumentOutOfRangeException("importance", importance, "Unknown importance.");
+            }
         }
 
         /// <summary>
@@ -96,14 +126,31 @@
             if (value == null) {
                 return GraphFlagStatus.None;
             }
-            if (value.Equals("complete", StringComparison.OrdinalIgnoreCase)) {
+            if (value.Equals(FlagStatusComplete, StringComparison.OrdinalIgnoreCase)) {
                 return GraphFlagStatus.Completed;
             }
-            if (value.Equals("flagged", StringComparison.OrdinalIgnoreCase)) {
+            if (value.Equals(FlagStatusFlagged, StringComparison.OrdinalIgnoreCase)) {
                 return GraphFlagStatus.Flagged;
             }
             return GraphFlagStatus.None;
         }
+
+        /// <summary>
+        /// Gives the word that Graph uses for the flag status; None becomes 'notFlagged' and
+        /// Completed becomes 'complete'. Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static string FormatFlagStatus(GraphFlagStatus status) {
+            switch (status) {
+                case GraphFlagStatus.None:
+                    return FlagStatusNotFlagged;
+                case GraphFlagStatus.Flagged:
+                    return FlagStatusFlagged;
+                case GraphFlagStatus.Completed:
+                    return FlagStatusComplete;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown flag status.");
+            }
+        }
     }
 
 }
